When a description file contains an element or attribute that the importer does not know, for example a misspelled list name, that content is dropped without a word. The import still reports success, and the matching getter simply returns null, as if the file had never declared the section.

The importer should tell the user which element and attribute names it ignored, how often each occurs and roughly where, before any success message. Calling code should be able to query the same information after an import. Files accepted today must still be accepted, and the existing getters must return what they return now.

ExecuteDeserialiser creates an XmlSerializer for the root type, calls Deserialize on the stream and then checks two things: that Common is present and that FirmwareVersionList is present. If both are there, it sends the message "Der Inhalt wurde erfolgreich eingelesen". Nothing between the Deserialize call and that message asks whether the serializer actually used everything that stood in the file.

That matters because XmlSerializer is lenient by default. An element or attribute that its classes have no member for does not cause an exception. It is skipped, and the only sign is an event on the serializer instance, either UnknownElement or UnknownAttribute. The present code subscribes to neither, so the information is lost at the moment the content is skipped.

Suppose Common contains AssociationLst instead of AssociationList, and both required sections are present. Today Deserialize succeeds, the check passes, the success message goes out and GetAssociations returns null. That is the same null the getter gives for a file that declares no association list at all. DeviceXmlInterpreterXSD0_9 collects its data through this getter and its neighbours, so it receives the null with no hint that the file did hold associations.

The natural place for the fix is the serializer itself. I considered comparing the result with the file afterwards, for example by reporting every list under Common that is null. That would flag files which legitimately leave a list out, and it would miss an unknown attribute inside an otherwise good list. Validating against a schema would be stricter, but it could reject files that import today, which is exactly what must not happen. The two events report precisely what was skipped and change nothing about what was read.

I also do not want to set FileNotParsable for skipped content. That flag stands for a missing required section, and a file with one superfluous attribute is still usable. So the check on Common and FirmwareVersionList keeps its condition, and the success message keeps its text and its meaning. The user simply sees the ignored names first.

A message per occurrence would be unusable. An attribute the classes do not know, repeated on 300 definitions, would produce 300 nearly identical messages. I therefore group by name and by whether it is an element or an attribute, and keep a count and the line of the first occurrence. In this example there is one entry with Count 300 and one message. An element and an attribute of the same name remain two entries, since they are two different mistakes in the file.

With the new lines, the AssociationLst file yields one entry with IsAttribute false, Name "AssociationLst" and Count 1. The importer sends a message saying that the element was ignored, followed by the success message. GetAssociations still returns null, because guessing the intended name is not the importer's business. The children of the misspelled list do not appear separately, because the serializer skips the element as a whole and raises the event once.

The line number needs care. For an element, the serializer reads the complete node before it raises UnknownElement, so the reported line can lie behind the element rather than on its start tag. For a long list that can be a considerable distance. I still think the number is worth having, but the message says "nahe Zeile" and the comment on the entry type states the limitation, so nobody takes it for an exact position.

One group of attributes must be left out. Description files may carry xsi:schemaLocation or xsi:noNamespaceSchemaLocation on the root, and the serializer raises UnknownAttribute for such hints. They address XML tools and are not content of the description, so a warning about them would appear for perfectly correct files. I compare the attribute's NamespaceURI with XmlSchema.InstanceNamespace instead of testing for the prefix "xsi", because a file is free to bind another prefix to that namespace.

The record has to follow the life of the deserialized object. Cleanup sets the object to null, so it also clears the record. ExecuteDeserialiser clears it at the start as well, so that a second run without a Cleanup in between does not mix the names of two files. If Deserialize throws, the exception leaves the method as it does now. The messages are not sent in that case, but whatever was recorded up to that point can still be queried.

The messages go out directly after Deserialize and before the check for the required sections. This way they also reach the user when the file is rejected. If someone writes Comon instead of Common, Common is null and FileNotParsable becomes true, and the message naming the ignored element Comon explains why. If I placed the messages next to the success message, this most serious case would stay unexplained.

For calling code, a new getter returns the entries as an array, in keeping with the list getters. Unlike those, it returns an empty array instead of null, because "nothing was ignored" is a proper answer and not an absent section. The array is a copy, so a caller who keeps it does not lose its contents when Cleanup clears the record. The entry type is nested in the importer and its count can only be changed within the assembly.

Several comments stop being true once this getter exists. The header says that every getter navigates with null-conditional operators, the comment in Cleanup says that every getter returns null afterwards, the comment on the required sections says that Common backs every getter but one, and GetFirmwareVersions claims to be the only getter that works when Common is null. I restrict these statements to the section getters. The comment in GetAssociations also gains the misspelled-name case, since that is where a reader will wonder about the null.

Tests should pin down the misspelled list with its single entry and the unchanged null from GetAssociations, a repeated unknown attribute with the right count, and a root carrying xsi:schemaLocation that yields an empty array. A file without Common should still set FileNotParsable, and a clean file should send only the success message. One more test should import a faulty file and then call Cleanup, after which the getter must return an empty array. I would not assert an exact line for elements, only for attributes if at all.

@@ -2,11 +2,15 @@
  * Deserializes a whole description file with XmlSerializer into one
  * ZalleviaMotorcontrollerDescription object and exposes its sections through getter methods.
  * ExecuteDeserialiser and Cleanup override base-class hooks: the first fills the field from a
- * stream and sets FileNotParsable when a required section is missing, and the second clears the
- * field. Every getter navigates with null-conditional operators. So it returns null before
- * deserialization, after Cleanup, or when the section is absent, instead of throwing.
+ * stream, sets FileNotParsable when a required section is missing and records the elements and
+ * attributes the serializer skipped, and the second clears both. Every section getter navigates
+ * with null-conditional operators. So it returns null before deserialization, after Cleanup, or
+ * when the section is absent, instead of throwing. GetUnrecognisedItems returns an empty array
+ * instead of null.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.XMLInterpreterBase;
 using XMLImporterBase = Zallevia.Tool.XMLHandler.XMLInterpreter.XMLImporterBase;
@@ -20,26 +24,55 @@
     {
         /// <summary>
         /// Holds the deserialized root between ExecuteDeserialiser and Cleanup, and is shared by
-        /// all getters.
+        /// all section getters.
         /// </summary>
         private ZalleviaMotorcontrollerDescription _zalleviaMotorcontrollerDescription;
 
+        /// <summary>
+        /// Holds what the serializer skipped during the last ExecuteDeserialiser, one entry per
+        /// element or attribute name, in the order of first occurrence.
+        /// </summary>
+        private readonly List<UnrecognisedItem> _unrecognisedItems = new List<UnrecognisedItem>();
+
         /// <inheritdoc />
         protected override void Cleanup()
         {
-            // After this call every getter returns null until the next deserialization.
+            // After this call every section getter returns null until the next deserialization.
             _zalleviaMotorcontrollerDescription = null;
+            _unrecognisedItems.Clear();
         }
 
         /// <inheritdoc />
         protected override void ExecuteDeserialiser(Stream stream)
         {
+            _unrecognisedItems.Clear();
             XmlSerializer serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
+            // The serializer skips content that its classes have no member for without an error, so
+            // these two events are the only trace of it.
+            serializer.UnknownElement += (sender, e) =>
+                AddUnrecognisedItem(false, e.Element.Name, e.LineNumber);
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation address XML tools and are no content of the
+                // description.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    AddUnrecognisedItem(true, e.Attr.Name, e.LineNumber);
+                }
+            };
             // Deserialize throws InvalidOperationException on XML that does not match the
             // serializer's classes, and that exception is not caught here.
             _zalleviaMotorcontrollerDescription = (ZalleviaMotorcontrollerDescription) serializer.Deserialize(stream);
-            // Both sections are required: Common backs every getter except GetFirmwareVersions,
-            // which reads FirmwareVersionList from the root.
+            // Sent before the check below, so that a rejected file gets these messages as well.
+            foreach (UnrecognisedItem item in _unrecognisedItems)
+            {
+                string kind = item.IsAttribute ? "Attribut" : "Element";
+                SendLogging?.Invoke(this, new TextEventArgs(
+                    $"Das {kind} \"{item.Name}\" wurde ignoriert (Anzahl: {item.Count}, zuerst nahe Zeile {item.Line})"));
+            }
+
+            // Both sections are required: Common backs every section getter except
+            // GetFirmwareVersions, which reads FirmwareVersionList from the root.
             if (_zalleviaMotorcontrollerDescription.Common == null ||
                 _zalleviaMotorcontrollerDescription.FirmwareVersionList == null)
             {
@@ -49,7 +82,8 @@
                 return;
             }
 
-            // The success message is sent only when the required sections are present.
+            // The success message is sent only when the required sections are present. Skipped
+            // content does not hold it back.
             SendLogging?.Invoke(this, new TextEventArgs("Der Inhalt wurde erfolgreich eingelesen"));
         }
 
@@ -57,7 +91,8 @@
         public ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition[] GetAssociations()
         {
             // Null when Common is present but the file declares no association list, as well as in
-            // the cases above.
+            // the cases above. A list under a misspelled name also ends up as null here, and
+            // GetUnrecognisedItems then names the element.
             return _zalleviaMotorcontrollerDescription?.Common?.AssociationList;
         }
 
@@ -119,7 +154,7 @@
         public ZalleviaMotorcontrollerDescriptionFirmwareVersion[] GetFirmwareVersions()
         {
             // FirmwareVersionList sits on the root object rather than under Common, so this is the
-            // only getter that works when Common is null.
+            // only section getter that works when Common is null.
             return _zalleviaMotorcontrollerDescription?.FirmwareVersionList;
         }
 
@@ -139,6 +174,52 @@
         public ZalleviaMotorcontrollerDescriptionCommonMethodTypeDefinition[] GetMethodTypes()
         {
             return _zalleviaMotorcontrollerDescription?.Common?.MethodTypeList;
+        }
+
+        /// <summary>
+        /// Returns the elements and attributes of the file that the serializer skipped, or an empty
+        /// array when there are none.
+        /// </summary>
+        public UnrecognisedItem[] GetUnrecognisedItems()
+        {
+            return _unrecognisedItems.ToArray();
+        }
+
+        private void AddUnrecognisedItem(bool isAttribute, string name, int line)
+        {
+            UnrecognisedItem known = _unrecognisedItems.Find(
+                item => item.IsAttribute == isAttribute && item.Name == name);
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+
+            _unrecognisedItems.Add(new UnrecognisedItem(isAttribute, name, line));
+        }
+
+        /// <summary>
+        /// One element or attribute name that the serializer skipped. Line belongs to the first
+        /// occurrence. For an element it can lie behind the element, because the serializer reads
+        /// the whole element before it reports it.
+        /// </summary>
+        public class UnrecognisedItem
+        {
+            internal UnrecognisedItem(bool isAttribute, string name, int line)
+            {
+                IsAttribute = isAttribute;
+                Name = name;
+                Line = line;
+                Count = 1;
+            }
+
+            public bool IsAttribute { get; }
+
+            public string Name { get; }
+
+            public int Line { get; }
+
+            public int Count { get; internal set; }
         }
     }
 }
